When a Bible file is malformed or exceeds the configured book, chapter or verse limits, loading stops with a bare exception such as an index-out-of-range error. Nothing says which file, line or element caused it, or which resource limit failed to parse. Some mistakes, such as a Verse that follows a Book with no Chapter in between, are not reported at all and the verse lands in the wrong place. Loading should produce trace diagnostics that pinpoint problems and summarise what was read. What callers get back and which exceptions are thrown should not change.

The loader reads the whole Bible file in one forward pass with an XmlTextReader. It keeps three running indices, iBookIndex, iChapterIndex and iVerseIndex, and writes each value straight into arrays whose sizes come from three resource strings. The Book, Chapter and Verse branches each call int.Parse on reader.GetAttribute(0) and subtract one to index an array. Nothing checks the result first. When the data does not fit, the runtime raises whatever exception the bad access produces, and the trace shows only a stack inside ReadBible.

That leaves a maintainer with very little to go on. An IndexOutOfRangeException from the Verse branch could come from a verse number above the verse limit. It could also come from a chapter number above the chapter limit that was accepted earlier, or from a Verse before any Book, where iBookIndex - 1 is -1. A FormatException could come from any of the three branches. An ArgumentOutOfRangeException means some element had too few attributes, but not which one. The reader already knows LineNumber and LinePosition for the current element, and that is the information a person fixing the data file needs.

Some problems are silent today. A Chapter whose number is above mi_MaxChapter goes into mi_intChapter without complaint, because that array is indexed by book only. The failure comes later, at the first Verse under it, or never if that chapter has no verses. A Verse that follows a new Book without its own Chapter element reuses iChapterIndex from the previous book. It is filed under that chapter number in the new book, and no exception is raised.

IntializeFromResource has the same gap. Its catch shows e.ToString() in a MessageBox. That text names the exception but not which of StringMaxBook, StringMaxChapter or StringMaxVerse was being parsed. After a failure some arrays stay null. The constructor then calls ReadBible anyway, which fails later with a NullReferenceException that says nothing about the real cause.

I use System.Diagnostics.Trace from the standard library, because the class has no logging facility of its own and nothing else in it writes diagnostics. Trace.WriteLine with a category handles the informational lines: the file being loaded, the limits in force, and a summary at the end. Trace.TraceError and Trace.TraceWarning handle problems, so listeners can filter by severity. The category is a private constant in the class, so no caller-facing name changes. The only new import is System.Diagnostics.

The hard constraint is that behaviour must not change. The tests build BibleData from small files and check exact array contents. The form indexes IntChaper and IntVerse directly. Code further up may rely on the current exception types. So every diagnostic is written before the statement that already fails, and that statement still runs and throws as before. I considered wrapping the read loop in a try/catch that traces and rethrows with throw;. That would report the line of any failure, but it would not catch the silent cases above, and it would re-indent the whole switch for little gain. Checking each value as it is read covers both the failing and the silent cases.

The central piece is a private helper, ParseIndexAttribute. It takes the reader, the number of attributes the element needs, and the upper limit. It first traces an error if reader.AttributeCount is below what the branch will read. It then calls GetAttribute(0), so a missing attribute still raises the same ArgumentOutOfRangeException. Next it tries int.TryParse. On failure it traces the raw value and returns int.Parse of that same string. TryParse(string, out int) and Parse(string) share the same number style and culture, so Parse is guaranteed to throw, and it throws exactly what the old code threw. For a missing value that is an ArgumentNullException, otherwise a FormatException or OverflowException. Finally it traces an error when the number is below 1 or above the limit, and returns the number unchanged.

All location reporting goes through a second helper, TraceReadProblem. It prefixes the message with ms_BiblePath, reader.LineNumber, reader.LinePosition and reader.Name, and chooses TraceError or TraceWarning from a flag. Because the reader is on the element node when the branches run, the line and position point at the offending tag.

Two order checks cover the silent cases. A Chapter while iBookIndex is still 0, or a Verse while iBookIndex or iChapterIndex is 0, gets an error, since the next line will index -1. A new local, bChapterSinceBook, is cleared in the Book branch and set in the Chapter branch. A Verse that sees it false gets a warning naming the chapter it is about to be filed under. The verse is still stored there, as it is today. Running counters for books, chapters and verses feed the summary line that ReadBible writes after the using block.

In IntializeFromResource, a local strLimit starts as "StringMaxBook" and is moved to "StringMaxChapter" and then "StringMaxVerse" before each parse. The catch traces that name with e.Message before the existing MessageBox.Show(e.ToString()), which stays as it is. The header comment says a failed parse shows the exception text and skips the later allocations. It now also has to say the text is traced along with the failing resource name. On success the three limits are traced once. After IntializeFromResource returns, the constructor checks whether any of ms_strBookName, mi_intChapter, mi_intVerse or ms_strVerse is null. If so it warns that reading is likely to fail, and then calls ReadBible as before.

Take a file whose Book 1 and Chapter 1 are well formed, with a Verse on line 12 whose first attribute is 177 and a verse limit of 176. Today mi_intVerse[0, 0] becomes 177, and then writing ms_strVerse[0, 0, 176] throws an IndexOutOfRangeException with no location. With the new lines the same two statements run and the same exception escapes. Just before that, the trace gets an error in the form path(12, position): <Verse> Index 177 is outside the range 1 to 176.

Now take a file with Book 1, Chapter 3, a verse, then Book 2 directly followed by a Verse whose first attribute is 1. Today that verse silently lands in ms_strVerse[1, 2, 0] and IntVerse[1, 2] becomes 1. With the change the arrays end up identical. A warning now reports that the Verse follows a Book with no Chapter of its own and is filed under chapter 3, and the summary counts 2 books, 1 chapter and 2 verses.

Edge cases: the Bible element branch does not change. Element names are still compared case-insensitively, so reader.Name in the messages shows the spelling used in the file. Trace output only appears when TRACE is defined, which is the default for both build configurations. Where it is not defined, the calls compile away and loading is unchanged. The existing tests should still pass, since every stored value and every thrown exception is the same. A useful new test would attach a listener to Trace.Listeners and load a file with an out-of-range verse. It should check that the same IndexOutOfRangeException is thrown and that an error naming the line was written. A second test would load a Book followed directly by a Verse and check for the warning and that the data matches today's.

@@ -9,6 +9,7 @@
 namespace KougoView
 {
     using System;
+    using System.Diagnostics;
     using System.IO;
     using System.Windows.Forms;
     using System.Xml;
@@ -83,6 +84,11 @@
         ///  book.chapter.verse
         /// </summary>
         private string[,,] ms_strVerse;
+
+        /// <summary>
+        /// Trace category used for load diagnostics.
+        /// </summary>
+        private const string TraceCategory = "KougoView.BibleData";
         #endregion ローカル変数
 
         #region プロパティ
@@ -153,9 +159,18 @@
         public BibleData(string strBiblePath)
         {
             ms_BiblePath = strBiblePath;
+            Trace.WriteLine(string.Format("Loading Bible file '{0}'.", ms_BiblePath), TraceCategory);
+
             // Must run before ReadBible, because ReadBible writes straight into the arrays
             // allocated there.
             IntializeFromResource();
+            if (ms_strBookName == null || mi_intChapter == null || mi_intVerse == null || ms_strVerse == null)
+            {
+                // Reading still goes ahead as before, but it fails on the first element that
+                // needs an array the resource limits did not allocate.
+                Trace.TraceWarning("Bible arrays are not fully allocated; reading '{0}' is likely to fail.", ms_BiblePath);
+            }
+
             ReadBible();
         }
 
@@ -165,7 +180,9 @@
         private void IntializeFromResource()
         {
             // All three limits are parsed from resource strings; if a parse fails, the exception
-            // text is shown and the allocations after that point are skipped.
+            // text is shown and traced together with the name of the failing resource, and the
+            // allocations after that point are skipped.
+            string strLimit = "StringMaxBook";
             try
             {
                 // Book
@@ -174,18 +191,25 @@
                 mi_intChapter = new int[mi_MaxBook];
 
                 // Chapter
+                strLimit = "StringMaxChapter";
                 mi_MaxChapter = int.Parse(global::KougoView.Default.StringMaxChapter);
                 ms_strChapterName = new string[mi_MaxBook, mi_MaxChapter];
                 mi_intVerse = new int[mi_MaxBook, mi_MaxChapter];
 
                 // Verse
+                strLimit = "StringMaxVerse";
                 mi_MaxVerse = int.Parse(global::KougoView.Default.StringMaxVerse);
                 // The verse array takes its full size up front; with limits of 66, 150 and 176
                 // that is 1,742,400 string slots.
                 ms_strVerse = new string[mi_MaxBook, mi_MaxChapter, mi_MaxVerse];
+
+                Trace.WriteLine(
+                    string.Format("Limits: {0} books, {1} chapters, {2} verses.", mi_MaxBook, mi_MaxChapter, mi_MaxVerse),
+                    TraceCategory);
             }
             catch (Exception e)
             {
+                Trace.TraceError("Could not initialise from resource {0}: {1}", strLimit, e.Message);
                 MessageBox.Show(e.ToString());
             }
         }
@@ -198,6 +222,10 @@
             int iBookIndex = 0;
             int iChapterIndex = 0;
             int iVerseIndex = 0;
+            int iBookCount = 0;
+            int iChapterCount = 0;
+            int iVerseCount = 0;
+            bool bChapterSinceBook = false;
 
             StreamReader streamReaderData = new StreamReader(ms_BiblePath);
             using (XmlTextReader reader = new XmlTextReader(streamReaderData))
@@ -224,9 +252,12 @@
                             {
                                 // Attributes are read by position: the first is the 1-based book
                                 // number and the second is the book name, so their order in the
-                                // file matters.
-                                iBookIndex = int.Parse(reader.GetAttribute(0));
+                                // file matters. Problems are traced with the element's line and
+                                // position before the same exception as always is thrown.
+                                iBookIndex = ParseIndexAttribute(reader, 2, mi_MaxBook);
                                 ms_strBookName[iBookIndex - 1] = reader.GetAttribute(1);
+                                bChapterSinceBook = false;
+                                iBookCount++;
                             }
 
                             // Chapter
@@ -235,8 +266,15 @@
                                 // The chapter number is kept in iChapterIndex for the Verse
                                 // elements that follow, and it is filed under whichever Book
                                 // element came last.
-                                iChapterIndex = int.Parse(reader.GetAttribute(0));
+                                iChapterIndex = ParseIndexAttribute(reader, 1, mi_MaxChapter);
+                                if (iBookIndex == 0)
+                                {
+                                    TraceReadProblem(reader, true, "Chapter element appears before any Book element.");
+                                }
+
                                 mi_intChapter[iBookIndex - 1] = iChapterIndex;
+                                bChapterSinceBook = true;
+                                iChapterCount++;
                             }
 
                             // Verse
@@ -245,9 +283,21 @@
                                 // The verse number comes from the first attribute and the verse
                                 // text from the second, and both use the running book and chapter
                                 // indices.
-                                iVerseIndex = int.Parse(reader.GetAttribute(0));
+                                iVerseIndex = ParseIndexAttribute(reader, 2, mi_MaxVerse);
+                                if (iBookIndex == 0 || iChapterIndex == 0)
+                                {
+                                    TraceReadProblem(reader, true, "Verse element appears before its Book or Chapter element.");
+                                }
+                                else if (!bChapterSinceBook)
+                                {
+                                    // The verse is still stored as before, under the chapter
+                                    // number left over from the previous book.
+                                    TraceReadProblem(reader, false, string.Format("Verse follows a Book element with no Chapter of its own; filed under chapter {0}.", iChapterIndex));
+                                }
+
                                 mi_intVerse[iBookIndex - 1, iChapterIndex - 1] = iVerseIndex;
                                 ms_strVerse[iBookIndex - 1, iChapterIndex - 1, iVerseIndex - 1] = reader.GetAttribute(1);
+                                iVerseCount++;
                             }
 
                             break;
@@ -260,6 +310,63 @@
                     }//switch (reader.NodeType)
                 }//while (reader.Read())
             }//using (XmlTextReader reader = new XmlTextReader(streamReaderData))
+
+            Trace.WriteLine(
+                string.Format(
+                    "Loaded '{0}' ({1}): {2} books, {3} chapters, {4} verses.",
+                    ms_BibleName,
+                    ms_BibleCulture,
+                    iBookCount,
+                    iChapterCount,
+                    iVerseCount),
+                TraceCategory);
+        }
+
+        /// <summary>
+        /// Reads the 1-based number held in the first attribute of the current element. When the
+        /// element has fewer than iAttributes attributes, the value is not a number, or it lies
+        /// outside 1 to iMax, the problem is traced with the element's position. The exceptions
+        /// thrown are the same as those of reading and parsing the attribute directly.
+        /// </summary>
+        private int ParseIndexAttribute(XmlTextReader reader, int iAttributes, int iMax)
+        {
+            if (reader.AttributeCount < iAttributes)
+            {
+                TraceReadProblem(reader, true, string.Format("Expected {0} attribute(s) but found {1}.", iAttributes, reader.AttributeCount));
+            }
+
+            string strValue = reader.GetAttribute(0);
+            int iValue;
+            if (!int.TryParse(strValue, out iValue))
+            {
+                TraceReadProblem(reader, true, string.Format("Index attribute '{0}' is not an integer.", strValue));
+                // Parse again so the caller sees the same exception as before.
+                return int.Parse(strValue);
+            }
+
+            if (iValue < 1 || iValue > iMax)
+            {
+                TraceReadProblem(reader, true, string.Format("Index {0} is outside the range 1 to {1}.", iValue, iMax));
+            }
+
+            return iValue;
+        }
+
+        /// <summary>
+        /// Traces a problem with the current element, prefixed with the file path, line, position
+        /// and element name.
+        /// </summary>
+        private void TraceReadProblem(XmlTextReader reader, bool bError, string strMessage)
+        {
+            string strFormat = "{0}({1},{2}): <{3}> {4}";
+            if (bError)
+            {
+                Trace.TraceError(strFormat, ms_BiblePath, reader.LineNumber, reader.LinePosition, reader.Name, strMessage);
+            }
+            else
+            {
+                Trace.TraceWarning(strFormat, ms_BiblePath, reader.LineNumber, reader.LinePosition, reader.Name, strMessage);
+            }
         }
         #endregion コンストラクタ
     }//public class BibleData
